When a server takes over a shared installation whose last lease was never released, it gets a lease like any other, and the name of the server that held it is lost. Whoever acquires a lease should be able to tell that this happened and which server it was, so startup can report or react to it.

Once the session lock is held, the present code calls manifest.AcquireLease(serverId, nowUtc), saves, and returns a SharedServerLease with only a server id, a generation and the lock. The comment there already states the interesting fact: a server still named on the manifest has lost its session. AcquireLease presumably writes the new server id over the old one, so after that call nobody can learn who held the installation before. The lease itself has nowhere to carry it.

I read manifest.ActiveServerId just before AcquireLease and hand it to the lease, which exposes it as LapsedServerId. Having a caller read the manifest beforehand would be weaker: without the lock, the server named there may still be alive, or may release in between. Here the lock is already ours, so a name found at this point really is left over. I put it on the lease and leave the result type of TryAcquireAsync alone, because the boot code already passes the lease around. The constructor parameter comes last and is optional, so any other construction of a lease still compiles.

Take a manifest that names server A while server B acquires. Today B gets a lease with ServerId B and its generation, and A is forgotten. With the change B gets the same two values plus LapsedServerId A. If the manifest names nobody, LapsedServerId is null. If A itself crashed and comes back, the value is A, equal to ServerId. I keep that case and do not turn it into null, since the earlier lease was still never released; the property comment says so, and a caller who only cares about a different server can compare the two ids.

This relies on ActiveServerId being empty as null after a release, which is probably how the manifest models it but has to be checked. Tests should pin down three acquisitions: after a proper release, after another server's lock session ended without a release, and after the same server's did. The first expects null, the others the id that was left behind. The order matters too, because reading the id after AcquireLease would probably always give the new server.

@@ -8,15 +8,23 @@
 {
     private readonly PostgresAdvisoryLock _lock;
 
-    internal SharedServerLease(Guid serverId, long generation, PostgresAdvisoryLock sessionLock)
+    internal SharedServerLease(
+        Guid serverId, long generation, PostgresAdvisoryLock sessionLock, Guid? lapsedServerId = null)
     {
         ServerId = serverId;
         Generation = generation;
+        LapsedServerId = lapsedServerId;
         _lock = sessionLock;
     }
 
     public Guid ServerId { get; }
     public long Generation { get; }
+
+    /// <summary>
+    /// The server the manifest still named when this lease was taken, whose own lease was never
+    /// released; after a crash it can be this same server. Null when the manifest named none.
+    /// </summary>
+    public Guid? LapsedServerId { get; }
 
     public ValueTask DisposeAsync() => _lock.DisposeAsync();
 }
@@ -50,9 +58,11 @@
             }
 
             // The lock is ours, so any server still named on the manifest has lost its session.
+            // Read that name before taking the lease, which puts this server in its place.
+            Guid? lapsedServerId = manifest.ActiveServerId;
             var generation = manifest.AcquireLease(serverId, nowUtc);
             await _repository.SaveAsync(ct);
-            return new SharedServerLease(serverId, generation, sessionLock);
+            return new SharedServerLease(serverId, generation, sessionLock, lapsedServerId);
         }
         catch
         {
